When a line next to a corner is too short for the requested radius, the corner is left completely sharp, so a perimeter with short edges comes out only partly rounded. Callers should be able to ask for a smaller arc there instead. Existing calls must behave as they do today.

DoCurve works out the tangent distance len for the requested radius and compares it with the length of both lines at the corner. If it exceeds either length by more than 1e-3, the corner is skipped and stays sharp. Nothing between the full radius and no rounding is possible, because the single r feeds both the centre offset and the ArcSection. A caller who prefers a tighter curve to a sharp point has no way to say so.

I make this an optional argument, off by default. The calculation code calls DoCurve with a perimeter and 1.5 times model.dm; that call keeps compiling and keeps its sharp corners. Lowering r for the whole perimeter would be simpler, but it would also shrink corners that already fit. So I scale the radius per corner, only where the fit test fails, and both length tests become one condition ahead of the tangent points. Since len is proportional to the radius, scaling both by the same factor keeps the arc tangent to both lines.

For the reduced tangent distance I take half of the shorter line, not all of it. Using all of it would leave a line of zero length, with no direction for the corner at its other end. A very narrow spike, or a line already used up, would give a radius near zero, so anything below 1e-3 still stays sharp. I assume length follows the trimmed end points, as the present test probably does too; that still has to be checked.

Take lines of length 10 and 4 meeting at 90 degrees with r = 5. Now len is 5, which exceeds 4.001, so the corner is skipped. With the option on, len becomes 2 and the radius 5 * 2 / 5 = 2; with it off, the corner is still skipped. With r = 3, len is 3 and the arc has radius 3 either way. A test should pin those cases, plus a spike that stays sharp.

@@ -1,7 +1,7 @@
 /*
  * Rounds the corners of a perimeter in place. Sections are visited in order, each paired with the
  * next one, and copied into a new list. Where two line sections meet at a real corner, both are
- * shortened and an arc of radius r is inserted between them. The new list then replaces the
+ * shortened and an arc of radius r, or less on request, is inserted. The new list then replaces the
  * original sections.
  */
 using SellaVia.Math;
@@ -29,9 +29,11 @@
 
         ///<summary> 
         ///Rounds the corners between adjoining line sections with arcs of the given radius.
+        ///Where a line is too short for it, the corner stays sharp, or gets a smaller arc if
+        ///shrinkToFit is set.
         ///</summary>
         ///<returns>None.</returns>
-        public void DoCurve(IPerimeter perimeter, double r)
+        public void DoCurve(IPerimeter perimeter, double r, bool shrinkToFit = false)
         {
             if (perimeter == null)
                 return;
@@ -71,27 +73,34 @@
                 // The tangent distance from the corner is r · tan(90 − angle/2), which equals r /
                 // tan(angle/2). At 90 degrees it is r; at 60 degrees it is about 1.73 r.
                 double len = Math.Tan(((90 - (angle / 2)) * Math.PI / 180)) * r;
+                double radius = r;
+
+                // If the tangent point would fall past the far end of a line, allowing 1e-3, the
+                // corner stays sharp unless a smaller arc is allowed.
+                if (len > section0.length + 1e-3 || len > section1.length + 1e-3)
+                {
+                    // Half of the shorter line leaves the rest for the corner at its other end.
+                    double fit = Math.Min(section0.length, section1.length) / 2;
+                    radius = r * fit / len;
+
+                    if (!shrinkToFit || radius < 1e-3)
+                        continue;
+
+                    len = fit;
+                }
 
                 v.Normalize();
                 v *= len;
                 Vector2D v0 = (v + section0.EndVector);
 
-                // If the tangent point would fall past the far end of a line, allowing 1e-3, the
-                // corner stays sharp.
-                if (len > section0.length + 1e-3)
-                    continue;
-
                 u.Normalize();
                 u *= len;
                 Vector2D v1 = (u + section1.StartVector);
 
-                if (len > section1.length + 1e-3)
-                    continue;
+                Vector2D vc = new Vector2D((Vector2D)v.Normal);
+                vc *= radius;
 
-                Vector2D vc = new Vector2D((Vector2D)v.Normal);
-                vc *= r;
-
-                IArcSection arc = new ArcSection((v0 + vc), v0, v1, r);
+                IArcSection arc = new ArcSection((v0 + vc), v0, v1, radius);
                 curvedPerimeter.Sections.Add(arc);
 
                 // Trimming after the arc is added works on the section objects already placed in
